Focused page items always grow their texture's `_Scale` over several frames, and shrink back the same way when focus is lost. Some lists need the focus highlight to appear at once, for example under fast key repeat or when scripted focus must be visible straight away. Add a per-item option that turns the transition off, so the scale jumps to its bound on the focus change itself. Animation stays the default.

Today a focus change on an item with a Texture does not touch the material at all. GotFocus sets `_playScaleAnimation` to true, and LostFocus sets it to `Texture != null`. The scale only moves inside Update, which calls PlayScaleAnimation once per frame. Each step changes `_scale` by `Time.deltaTime * AnimationTime * 4`. With the default AnimationTime of 0.25 that is one unit per second, so the climb from 1 to AnimationToScale (1.2) takes about 0.2 seconds, and the way back takes the same. A list that moves focus quickly always shows a half-grown item, and nothing lets an item opt out of that.

I am adding a public bool, `AnimateScale`, that defaults to true. When it is false, GotFocus and LostFocus set the final value at once: AnimationToScale on focus and 1 when focus is lost. Both go through one small helper, SnapScale. It stores `_scale`, clears `_playScaleAnimation` and writes `_Scale` to the material. Another option would be a branch at the top of PlayScaleAnimation that jumps to the bound. That still waits for the next Update, though, so the value would be wrong for a frame, and it would never be applied while the component is not updating. Snapping inside the focus handlers makes the value correct as soon as the call returns. The field is public and serialized like Texture and Mask, so it can be set per prefab in the inspector.

Edge cases. Without a Texture, nothing changes: GotFocus still does nothing, and LostFocus still sets the flag to false. If an animation is running and the option is then switched off, the next focus change calls SnapScale. That clears the flag, so the partly finished animation stops rather than fighting the snapped value. If the option is switched off while no focus change happens, the running animation simply finishes. With AnimateScale left at true, every path is the same as now. The existing component test, which calls GotFocus and expects `_Scale` between 1.05 and 1.15 after some frames, still holds. The header comment says focus changes only raise a flag, which becomes false, so I am updating it. The LostFocus comment gets the same correction.

Two examples. With AnimateScale false, GotFocus on an item with a Texture gives `_Scale` = 1.2 straight away, and LostFocus gives 1 straight away. Today the first frame after GotFocus at a deltaTime of 0.016 leaves `_Scale` at 1.016. With the default true, GotFocus still leaves the material untouched until Update runs.

A new test should set AnimateScale to false and call GotFocus without advancing any frames. It should assert `_Scale` equals 1.2 to three places. It should then call LostFocus and assert 1. A second check should confirm that a following Update leaves the value unchanged, which shows the flag was cleared.

@@ -1,8 +1,8 @@
 /*
  * Holds one item's Data and GlobalIndex and, while Texture is set, animates a _Scale float on its
- * material toward AnimationToScale on focus and back to 1 when focus is lost. Focus changes only
- * raise a flag. Update then steps the scale each frame until it reaches its bound and clears the
- * flag.
+ * material toward AnimationToScale on focus and back to 1 when focus is lost. With AnimateScale on,
+ * focus changes only raise a flag. Update then steps the scale each frame until it reaches its bound
+ * and clears the flag. With AnimateScale off, the focus change sets the bound at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,12 @@
     private bool _playScaleAnimation;
 
     protected float AnimationToScale = 1.2f;
+
+    /// <summary>
+    /// Whether focus changes animate _Scale over several frames. When false the
+    /// scale is set to its bound at once, on the focus change itself.
+    /// </summary>
+    public bool AnimateScale = true;
 
     private float _scale = 1f;
 
@@ -83,7 +89,14 @@
 
         if (Texture)
         {
-            _playScaleAnimation = true;
+            if (AnimateScale)
+            {
+                _playScaleAnimation = true;
+            }
+            else
+            {
+                SnapScale(AnimationToScale);
+            }
         }
     }
 
@@ -91,8 +104,23 @@
     {
         base.LostFocus();
         // The flag is also raised when focus is lost, so the shrinking half of PlayScaleAnimation
-        // runs. Without a Texture no animation runs.
+        // runs. Without a Texture no animation runs; with AnimateScale off the scale snaps back to 1.
+        if (Texture != null && !AnimateScale)
+        {
+            SnapScale(1f);
+            return;
+        }
         _playScaleAnimation = Texture != null;
+    }
+
+    /// <summary>
+    /// Sets the scale at once and stops any running scale animation.
+    /// </summary>
+    private void SnapScale(float scale)
+    {
+        _scale = scale;
+        _playScaleAnimation = false;
+        Texture.material.SetFloat("_Scale", _scale);
     }
 
 
